The test host can drive an open-file dialog but has no way to drive a save dialog. Tests of the control's saving paths therefore cannot type a target file name and confirm it, nor get past the follow-up question about replacing an existing file. Add a helper that answers a save dialog the way `OpenFile` answers an open dialog. `OpenFile` must keep working exactly as it does.

`OpenFile` runs an action under `WhileModal`, and every 50 ms the timer looks for a modal window. When it finds a message box, which it recognises by the `msgbox_text` field, it records the text in `Messages` and answers OK. Anything else is treated as the file dialog. The helper writes the file name into the editable combo box and clicks the button whose text is exactly "Open". A save dialog has no such button; it probably shows "Save". Under the present code, a test that runs a save action would therefore fill in the name, never press anything, and wait forever on the modal dialog.

The dialog handling itself is already right for saving: fill the name, press the confirming button, answer whatever message box follows. Only two things differ. One is the button text. The other is the answer to the follow-up box. For opening, the follow-up is an informational box that wants OK. For saving, it is probably the yes/no question whether to replace an existing file, and there OK would not count as consent. I could copy the whole lambda into a new method with "Save" and Yes. That would leave two copies of the dialog logic to drift apart. Instead I move the body into a private `AnswerFile` that takes the button text and the follow-up result. `OpenFile` becomes a one-line call with "Open" and OK, and the new public `SaveFile` calls it with "Save" and Yes. Tests must call `SaveFile` by name, so it gets a doc comment in the same style as its neighbours.

`OpenFile` must stay observably the same. It still matches "Open" exactly, still answers follow-up boxes with OK, and still adds their texts to `Messages`. Callers check `host.Messages.Count` after `OpenFile`, so that recording must stay. For example, `host.OpenFile(Path.Combine(host.Geo, "Bad.dat"), ...)` gives the same sequence as before: name typed, "Open" pressed, error box recorded and answered OK. With `SaveFile(Path.Combine(host.Proj, "Site.ddf"), ...)`, the dialog gets that full path typed and "Save" pressed. If that file already exists, the replace question is recorded in `Messages` and answered Yes, so the save goes ahead. Today the same call, if it existed with the old lambda, would hang on the unpressed dialog.

One edge case is a follow-up box that does not offer Yes, such as a plain error after saving. Setting `DialogResult.Yes` on the form still closes it, so the test does not hang. The text still lands in `Messages`, where the test can check it. The combo-box search is unchanged and still only targets a `ComboBox` whose exact type is `ComboBox` and whose style is `DropDown`. I assume the save dialog builds its name box the same way, and that still has to be checked against a real save path.

A test using this should save to a fresh name in `Proj` and assert that the file exists. It should then save again to the same name and assert that exactly one message, the replace question, was recorded and the file was rewritten. That pins down both the button matching and the Yes answer.

@@ -69,24 +69,17 @@
         /// </summary>
         public void OpenFile(string file, Action action)
         {
-            WhileModal(open =>
-            {
-                if (open.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance) != null)
-                {
-                    AnswerMessage(open, DialogResult.OK);
-                    return;
-                }
-                foreach (Control c in open.Controls)
-                {
-                    if (c.GetType() == typeof(ComboBox) && ((ComboBox)c).DropDownStyle == ComboBoxStyle.DropDown)
-                        c.Text = file;
-                }
-                foreach (Control c in open.Controls)
-                {
-                    if (c is Button && c.Text == "Open")
-                        ((Button)c).PerformClick();
-                }
-            }, action);
+            AnswerFile(file, "Open", DialogResult.OK, action);
+        }
+
+        /// <summary>
+        /// Runs action and answers the save dialog it opens with file, as a user types the name
+        /// and presses Save; a message box that follows, such as the question whether to replace
+        /// an existing file, is answered with Yes.
+        /// </summary>
+        public void SaveFile(string file, Action action)
+        {
+            AnswerFile(file, "Save", DialogResult.Yes, action);
         }
 
         /// <summary>
@@ -118,6 +111,32 @@
         }
 
         /// <summary>
+        /// Runs action and answers the file dialog it opens with file, pressing the button with
+        /// the given text; a message box that follows is answered with followUp.
+        /// </summary>
+        private void AnswerFile(string file, string button, DialogResult followUp, Action action)
+        {
+            WhileModal(open =>
+            {
+                if (open.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance) != null)
+                {
+                    AnswerMessage(open, followUp);
+                    return;
+                }
+                foreach (Control c in open.Controls)
+                {
+                    if (c.GetType() == typeof(ComboBox) && ((ComboBox)c).DropDownStyle == ComboBoxStyle.DropDown)
+                        c.Text = file;
+                }
+                foreach (Control c in open.Controls)
+                {
+                    if (c is Button && c.Text == button)
+                        ((Button)c).PerformClick();
+                }
+            }, action);
+        }
+
+        /// <summary>
         /// Selects row index of a list view as a user's click does: the old row is deselected
         /// first, then the new one selected.
         /// </summary>
